Merged Word output always puts a page break before each appended document. That is not always wanted. Some callers want the next document to open a new section, so it can keep its own page layout. Others want the documents to run on without any break. The accumulator should let the caller choose how appended documents are separated. The current page break stays the default, so existing behaviour does not change.

Today `documentsMerge` loads the first file as the base document. For every further file it calls `documentBase.InsertParagraph().InsertPageBreakAfterSelf()` and then `InsertDocument`. The separator is fixed in code, and both `Save` and `Combine` go through this method. So there is no way to get a merge where documents simply follow each other. There is also no way to get one where each appended document starts a new section. In Word, page size, orientation and margins belong to sections, so a plain page break forces the appended content into the previous section's layout.

I want a small, explicit choice on the accumulator itself: a nested enum with the values PageBreak, SectionBreak and None, and a public `Separator` property. I considered threading a parameter through `documentsMerge`, `Save` and `Combine`. `Save` and `Combine` are overrides of `BaseAccumulator`, so their signatures have to stay. I also cannot add a field to `AccumulatorFilesInfo` from here. A property on the instance is the least intrusive option. PageBreak is the first enum member, so an unset property is PageBreak. That keeps every existing caller on the current behaviour without an initializer.

Inside the loop, a switch replaces the single page-break line. SectionBreak calls `documentBase.InsertSectionPageBreak()`, which the Xceed document API offers alongside the paragraph-level page break. None inserts nothing. The default branch keeps exactly the current call, including the empty paragraph it adds. The switch stays inside the existing try block, so a failure while separating is still wrapped in the same `ApplicationException` as a failed load or insert. The comment above the break and the class summary both describe a fixed page break, so both need to mention the choice. The comment in the catch block still reads correctly for the default case.

The single-file path only copies the source and never inserts a separator, so `Separator` has no effect there. That is correct, since nothing is appended. The empty-list case still writes nothing. `hd.InsertParagraph()` is still called on each appended document whatever the separator, so with None each appended document still ends with an empty paragraph. This keeps the content of consecutive documents from fusing. How well an appended document's own page settings survive `InsertDocument` under SectionBreak probably depends on the library and still needs to be checked against real files.

Take three files a, b and c. Today, and with the default, the result is a, empty paragraph, page break, b, empty paragraph, page break, c. There are two page breaks and three pages at least. With None the result is a, b, c in sequence with no break, so b can start on the same page where a ends. With SectionBreak there are two section breaks, each starting on a new page, so the body holds three sections. A test should assert that the default output matches the current output exactly. It should count page-break runs for PageBreak, count section properties for SectionBreak, and find neither for None. It should also show that a one-file list is copied unchanged under every setting.

@@ -7,11 +7,29 @@
 namespace Zaltenor.SmartFormats.Accumulators
 {
     /// <summary>
-    /// Accumulates Word documents and merges them in order, with a page break before each appended
-    /// document.
+    /// Accumulates Word documents and merges them in order, separated as chosen by
+    /// <see cref="Separator"/> (a page break before each appended document by default).
     /// </summary>
     internal class DocAccumulator : BaseAccumulator
     {
+        /// <summary>
+        /// How each appended document is separated from the content before it.
+        /// </summary>
+        public enum DocumentSeparator
+        {
+            /// <summary>A page break before each appended document (default).</summary>
+            PageBreak,
+            /// <summary>A new section, starting on a new page, before each appended document.</summary>
+            SectionBreak,
+            /// <summary>No break; each appended document follows the previous content directly.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Separator put before each appended document. Unset, it is
+        /// <see cref="DocumentSeparator.PageBreak"/>, the first member of the enum.
+        /// </summary>
+        public DocumentSeparator Separator { get; set; }
 
         public DocAccumulator(AccumulatorFilesInfo accumFilesInfo) : base(accumFilesInfo)
         {
@@ -69,9 +87,19 @@
                     try
                     {
 
-                        // The page break goes in before each following document, so each one
-                        // starts on a new page.
-                        documentBase.InsertParagraph().InsertPageBreakAfterSelf();
+                        // The separator goes in before each following document, so with a page or
+                        // section break each one starts on a new page.
+                        switch (Separator)
+                        {
+                            case DocumentSeparator.SectionBreak:
+                                documentBase.InsertSectionPageBreak();
+                                break;
+                            case DocumentSeparator.None:
+                                break;
+                            default:
+                                documentBase.InsertParagraph().InsertPageBreakAfterSelf();
+                                break;
+                        }
 
                         using (DocX hd = DocX.Load(file)) //Open the second document.
                         {
